When a call needs an out line, a number longer than four characters with two or more free lines always sends the decision back to the user. There is no way to say beforehand which line the call should use, so someone who always dials out on the same line has to pick it every time. Let a caller name a wanted out line for a call. If that line is free, use it without asking. If it is busy while others are free, ask, and let the caller find out why. Calls with no wanted line must behave as today.

The out line decision sits in GetOutLineNo, and its answer is a plain bool. True means the call can proceed; false means somebody has to choose a line. The only inputs to that choice are the length of callNo and the number of entries in AvailableOutLines. Nothing about which line the caller wants enters into it, and that is the gap I want to close.

Under the present rules a number of four or fewer characters needs no line, and no free line at all also gives true. Exactly one free line puts its No into outNo. Two or more free lines give false and leave outNo alone. So on any account with several lines, the common case is the one that asks a question, even when the answer would be the same every time.

One tempting route is to read OutNo itself as the wish: if it already holds a line and that line is free, keep it. I reject that because OutNo is also the result. The method writes to it, and SIPForm2 writes the user's selection into it as well. A value left there by an earlier decision would then look like a request, and existing callers could get a different answer without asking for one. A separate PreferredOutNo keeps the wish and the result apart.

Another route is a constructor that takes the wanted line. There is already a constructor taking a contact and a number, and one taking only a number, so a pair of strings beside them would be easy to confuse, and both ways of building a call would need it. A settable property works for every CallObject however it is built, and it follows the shape of the other properties in the class.

With a preference named, the free case is simple. I go through AvailableOutLines, compare each No with the wanted one, and on a match copy it to outNo and return true. It does not matter how many other lines are free, because the question the user would be asked has already been answered. The comparison is exact, since the wanted value is meant to be the same string that the line carries in its No.

The harder question is what to do when the wanted line is busy. With several others free the answer stays false, which is natural. With exactly one other free, today's rule would take it silently. For a caller who named a different line, that means the call leaves on a line nobody asked for, and the other party probably sees an unexpected number. I therefore want false there too, so that the user confirms the substitute.

When no line is free at all, I keep the present answer of true with OutNo unchanged. Returning false would lead to a selection with nothing in it, and whatever happens today when all lines are taken should go on happening. The preference is a wish about which free line to take; it should not become a new way of blocking a call.

False now has two possible meanings, so the caller needs to tell them apart. PreferredOutLineMissed carries that: it is true when a line was named, the number needs one, and the line was not among the free ones. It also covers the case with no free line, where the bool alone is true and says nothing. It is readable only, because it reports a decision and is not something to be set from outside.

That flag must not go stale. GetOutLineNo clears it at the start of each run, so a second attempt after the line has become free reports false again. Naming a different line also clears it, since the earlier result says nothing about the new wish. Short numbers never set it: they need no out line, so no preference can be missed there.

Take the number 12345678 with free lines 01, 02 and 03, and a wanted line of 02. The present code only sees a count of 3, returns false and leaves OutNo as it was. With the new lines the loop finds 02 on its second step, OutNo becomes 02, the answer is true and PreferredOutLineMissed is false. Without a wanted line the same number still gives false, exactly as before.

Now let only 03 be free while 02 is wanted. The present code writes 03 into OutNo and returns true. With the new lines the search finds nothing, PreferredOutLineMissed becomes true, the single-line shortcut is passed over, and the answer is false with OutNo untouched. The number 1234 gives true in either state, leaves OutNo alone and never looks at the lines, because its length is not greater than four.

Compatibility rests on the preference being empty by default. A null or empty PreferredOutNo skips the new search, leaves the flag false, and so the single-line condition reduces to the count of 1 it tests today. SIPForm2 calls GetOutLineNo and, on false, takes OutNo from its selection form; that keeps working as it is. It has to set PreferredOutNo before that call if it wants to benefit, and where the value comes from is a decision for that side.

The length rule would now be needed twice, once before the search and once before the existing count. I put it in a small private method so that both places agree on which numbers need a line. The worked cases in the comment have to be qualified as the ones without a preference, with the preferred cases beside them, and the opening comment of the file should name the extra side effect. The list of free lines could probably change between the search and the count, but the present method already reads it more than once, so I leave that as it is.

Tests should first pin down the unchanged table: no preference with zero, one and several free lines, plus a four-character and a five-character number. Then they should cover a wanted line that is free alone, free among several, busy with one other free, busy with several free, and wanted with none free, checking the answer, OutNo and the flag each time. A last pair should show the flag clearing on a repeated call once the line is free, and on naming another line. SoftPhone.Instance is reached statically, so such tests probably need an account prepared on it first.

@@ -4,7 +4,8 @@
  * for its contact and passes itself as the IContactOwner. SetContact later fills the display
  * fields and raises CallObjectChangeEvent so listeners can refresh. ValidateMobile and
  * GetOutLineNo check callNo, and as side effects they set IsMobile, IsLocalMobile,
- * SaveMobileMemory and OutNo.
+ * SaveMobileMemory, OutNo and PreferredOutLineMissed. A caller that wants one particular out line
+ * names it in PreferredOutNo, and GetOutLineNo then takes that line whenever it is free.
  */
 using agsXMPP.protocol.Base;
 using AlvaLix.Entities;
@@ -19,6 +20,14 @@
     {
         private string callNo;//call命令のNo
         private string outNo;//出線No
+        /// <summary>
+        /// The No of the out line the caller wants to use. Null or empty means no preference.
+        /// </summary>
+        private string preferredOutNo;
+        /// <summary>
+        /// Only GetOutLineNo sets this to true, when a preferred out line is named but is not free.
+        /// </summary>
+        private bool preferredOutLineMissed = false;
         private string eventId;
         private bool isMobile;
         private bool isLocalMobile;
@@ -50,6 +59,22 @@
             set { outNo = value; }
         }
 
+        /// <summary>
+        /// The No of the out line this call should use if it is free. It is only a wish: the line
+        /// that is really chosen is in OutNo. Set it before calling GetOutLineNo. Null or empty
+        /// means no preference.
+        /// </summary>
+        public string PreferredOutNo
+        {
+            get { return preferredOutNo; }
+            set
+            {
+                preferredOutNo = value;
+                // The last result belongs to the line that was named before.
+                preferredOutLineMissed = false;
+            }
+        }
+
         public string EventId
         {
             get { return eventId; }
@@ -72,6 +97,15 @@
         {
             get { return saveMobileMemory; }
             set { saveMobileMemory = value; }
+        }
+
+        /// <summary>
+        /// True if the last GetOutLineNo needed an out line and PreferredOutNo was not among the
+        /// free ones. Always false without a preference.
+        /// </summary>
+        public bool PreferredOutLineMissed
+        {
+            get { return preferredOutLineMissed; }
         }
 
         public string CallName
@@ -231,15 +265,36 @@
             ManagerFacade.ContactManager.RequestContact(callNo, this);
         }
 
+        /// <summary>
+        /// Decides which out line the call uses. PreferredOutLineMissed tells afterwards whether
+        /// a preferred line was named but could not be taken.
+        /// </summary>
+        /// <returns>false if the user has to choose the out line</returns>
         public bool GetOutLineNo()
         {
-            // Worked cases: a number of 4 or fewer characters, or no free out line, returns true
-            // and leaves OutNo unchanged. Exactly one free line copies its No into OutNo and
-            // returns true. Two or more free lines return false and leave OutNo unchanged.
-            if (callNo.Length > 4 && SoftPhone.Instance.SipAccount.AvailableOutLines.Count > 0)
+            // Worked cases without a preferred line: a number of 4 or fewer characters, or no free
+            // out line, returns true and leaves OutNo unchanged. Exactly one free line copies its
+            // No into OutNo and returns true. Two or more free lines return false and leave OutNo
+            // unchanged.
+            // With a preferred line: if it is free, its No is copied into OutNo and the result is
+            // true, however many other lines are free. If it is not free but others are, the
+            // result is false, even for exactly one other line, so that the call does not go out
+            // on a line nobody asked for. No free line at all still returns true.
+            preferredOutLineMissed = false;
+            if (NeedsOutLine() && !string.IsNullOrEmpty(preferredOutNo))
+            {
+                if (TakePreferredOutLine())
+                {
+                    return true;
+                }
+                preferredOutLineMissed = true;
+            }
+
+            if (NeedsOutLine() && SoftPhone.Instance.SipAccount.AvailableOutLines.Count > 0)
             {
                 //　発信可空き回線が一つしかない場合、その回線で発信する
-                if (SoftPhone.Instance.SipAccount.AvailableOutLines.Count == 1)
+                // This shortcut is skipped when the caller wanted a different line.
+                if (SoftPhone.Instance.SipAccount.AvailableOutLines.Count == 1 && !preferredOutLineMissed)
                 {
                     outNo = SoftPhone.Instance.SipAccount.AvailableOutLines[0].No;
                 }
@@ -249,6 +304,33 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Numbers of 4 or fewer characters are dialed without an out line.
+        /// </summary>
+        /// <returns></returns>
+        private bool NeedsOutLine()
+        {
+            return callNo.Length > 4;
+        }
+
+        /// <summary>
+        /// Copies the preferred line into OutNo if it is one of the free out lines.
+        /// </summary>
+        /// <returns>false if the preferred line is not free; OutNo is then unchanged</returns>
+        private bool TakePreferredOutLine()
+        {
+            var freeLines = SoftPhone.Instance.SipAccount.AvailableOutLines;
+            for (int i = 0; i < freeLines.Count; i++)
+            {
+                if (freeLines[i].No == preferredOutNo)
+                {
+                    outNo = preferredOutNo;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
